The undo override for the device configuration editor is harder to follow than it needs to be. Its execute path hides the "skip in the navigator" rule behind a double negation and nests the whole undo dispatch inside that condition. The enabled check spells out a boolean through an if/else, and the host command's GUID is parsed from a string on every read. The code should read plainly, with the skip rule and the hardware, network and host fallback order easy to see. Behaviour must stay exactly as it is today.

Today `ExecuteBatch` wraps its entire body in `if (!(ActiveView is INavigatorControl) || !ConfigRefNodeSelected())`. The comment above it says what this means: undo is skipped only when the navigator tree is the active view and a configuration reference node is selected. The code states the opposite, "run unless both", in negated form, so the reader has to apply De Morgan's law to match it with the comment. Inside that block the flag `CommonClass.RedoUndoOpr` is raised. Both forms are then looked up, and a three-way if / else if / else picks the hardware form, then the network form, then the host command. Finally the flag is lowered.

I want the skip rule to have a name and to read positively. A private `IsBlockedInNavigator()` returns `ActiveView is INavigatorControl && ConfigRefNodeSelected()`, and `ExecuteBatch` returns early when it is true. The dispatch goes into its own `RevokeInActiveView(arguments, originalCommand)`. What remains of `ExecuteBatch` is the guard, raising the flag, the dispatch call and lowering the flag. The comment on the fallback order moves with the dispatch, where it now sits next to the lines it describes. The existing comment above the guard stays true as written.

The new expression is the exact negation of the old one, and it short-circuits the same way. Take the navigator as the active view with a reference node selected. The old condition is `!true || !true`, which is false, so nothing runs. The new guard is `true && true`, which is true, so the method returns. Now take the hardware configuration view as active with a reference node still selected. The old condition is `!false || ...`, which is true at once, and `ConfigRefNodeSelected()` is never called. The new guard is `false && ...`, which is false at once, again without calling `ConfigRefNodeSelected()`, and the undo runs. In both forms `ConfigRefNodeSelected()` is evaluated only when the navigator is active.

Inside `RevokeInActiveView` I keep both lookups at the top, `HardwareViewActived()` followed by `NetworkViewActived()`, in the same order as today. The forms are then tried with early returns instead of an else chain. I could fetch the network form lazily, only when there is no hardware form. That would probably be harmless, since these are most likely plain lookups of the active view. But it would change which calls happen, and I have not checked those helpers, so the refactor keeps them exactly as they are. The precedence is unchanged: hardware form, then network form, then `originalCommand.ExecuteBatch(arguments)`.

The flag handling also stays as it is. It is set before the dispatch and cleared after it, with no try/finally. Adding a finally would change what happens to `CommonClass.RedoUndoOpr` when `Revoke()` throws. That is a change in behaviour, not a simplification, and it deserves its own decision.

`GetEnabled` uses an if/else only to return false or pass through `originalCommand.Enabled`. It collapses to `!ConfigRefNodeSelected() && !CommFunClass.IsOnlineMode() && originalCommand.Enabled`, and evaluation proceeds in the same order. When a reference node is selected, neither the online check nor the host's `Enabled` is consulted. When the reference check passes but the device is online, `Enabled` is still not read. Only when both checks pass does the host's value decide. The comment saying either condition disables undo regardless of the host still describes this. I do not route `GetEnabled` through `IsBlockedInNavigator()`. Enabling ignores the active view on purpose, and folding the two together would quietly change when the command is greyed out.

The command GUID is currently a private `readonly string` that `OriginalCommandGuid` parses with `new Guid(...)` on every access. A `private static readonly Guid` built once from the same literal returns an equal value and removes the repeated parsing. The field is private, so changing its type affects nothing outside the class. The public `OriginalCommandGuid` property keeps its name and type, and it returns the same value. The type GUID attribute on the class does not change.

The two helpers go in a `#region private` after the existing `#region override`, following the file's layout. They get short `summary` comments in the same style as the class header. No new imports are needed. `INavigatorControl`, `CommonClass`, `NetWorkConfigForm` and `UI.HardWareConfigForm` are already referenced the same way. The public and overridden members `ExecuteBatch`, `GetEnabled`, `IsVisible` and `OriginalCommandGuid` keep their signatures, so the host's command customization continues to bind as before.

Tests should check two things. First, with the navigator active and a reference node selected, no revoke or host undo runs and the flag is never raised. Second, from a hardware view with a reference node selected, the hardware form's `Revoke()` runs while `RedoUndoOpr` is true, and the flag is false afterwards. They should also confirm that the network form is used only when no hardware form is found, and that the host command runs only when neither form is active. `GetEnabled` should return false when the device is online, even if the host reports enabled. `OriginalCommandGuid` should still equal the undo command GUID.

@@ -29,40 +29,20 @@
             // Skipped only when the navigator tree is the active view and a configuration
             // reference node is selected; from any other view the undo runs even with such a node
             // selected.
-            if (!(_3S.CoDeSys.Core.SystemInstances.Engine.Frame.ActiveView is INavigatorControl) || !ConfigRefNodeSelected())
+            if (IsBlockedInNavigator())
             {
-                CommonClass.RedoUndoOpr = true;
-                UI.HardWareConfigForm hardwareForm= HardwareViewActived();
-                NetWorkConfigForm netWorkForm = NetworkViewActived();
-                if (hardwareForm != null)
-                {                                         
-                    // Revoke is the forms' undo step; the hardware form is checked first, so it
-                    // takes precedence over the network form.
-                    hardwareForm.Revoke();
-                }
-                else if (netWorkForm != null)
-                {
-                    netWorkForm.Revoke();
-                }
-                else
-                {
-                    originalCommand.ExecuteBatch(arguments);
-                }
-                CommonClass.RedoUndoOpr = false;
+                return;
             }
+
+            CommonClass.RedoUndoOpr = true;
+            RevokeInActiveView(arguments, originalCommand);
+            CommonClass.RedoUndoOpr = false;
         }
 
         public override bool GetEnabled(ICommand originalCommand)
         {
             // Either condition disables undo, whatever the host command itself reports.
-            if (ConfigRefNodeSelected() || CommFunClass.IsOnlineMode())
-            {
-                return false;
-            }
-            else
-            {
-                return originalCommand.Enabled;
-            }
+            return !ConfigRefNodeSelected() && !CommFunClass.IsOnlineMode() && originalCommand.Enabled;
         }
 
         public override bool IsVisible(bool bContextMenu, ICommand originalCommand)
@@ -72,10 +52,48 @@
 
         public override Guid OriginalCommandGuid
         {
-            get { return new Guid(UNDO_COMMAND_GUID); }
+            get { return UNDO_COMMAND_GUID; }
         }
 
-        private readonly string UNDO_COMMAND_GUID = "{9eccaf22-3293-4165-943e-88c2c40b4a58}";
+        private static readonly Guid UNDO_COMMAND_GUID = new Guid("{9eccaf22-3293-4165-943e-88c2c40b4a58}");
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// True when the navigator tree is the active view and a configuration reference node is selected.
+        /// </summary>
+        private bool IsBlockedInNavigator()
+        {
+            return _3S.CoDeSys.Core.SystemInstances.Engine.Frame.ActiveView is INavigatorControl
+                && ConfigRefNodeSelected();
+        }
+
+        /// <summary>
+        /// Reverts the last change in the hardware view, else in the network view, else runs the host's undo.
+        /// </summary>
+        private void RevokeInActiveView(string[] arguments, ICommand originalCommand)
+        {
+            UI.HardWareConfigForm hardwareForm = HardwareViewActived();
+            NetWorkConfigForm netWorkForm = NetworkViewActived();
+
+            // Revoke is the forms' undo step; the hardware form is checked first, so it
+            // takes precedence over the network form.
+            if (hardwareForm != null)
+            {
+                hardwareForm.Revoke();
+                return;
+            }
+
+            if (netWorkForm != null)
+            {
+                netWorkForm.Revoke();
+                return;
+            }
+
+            originalCommand.ExecuteBatch(arguments);
+        }
+
         #endregion
 
 
